The running transfer duration can be totalled for everyone or for the current user only, so nobody can tell how much work is queued for one particular target. Make it possible to get that total for a single target, leaving the existing totals as they are.

GetTotalTransferDurationRunning takes only _OnlyForCurrentUser, and the one optional condition in its query is the filter on TargetHistoryJob.UserID. The query already joins Target to TargetHistoryJob through TargetID, but nothing lets a caller choose a target. A busy target and an idle one therefore end up in the same figure, which says little about how long a new transfer to either of them would have to wait.

I move the work into an overload that also takes a nullable _TargetID, and the existing one-argument method passes null to it. When _TargetID has a value, the query gains a condition on TargetHistoryJob.TargetID. I prefer null to a reserved number such as 0 for "every target", because then no integer has a hidden meaning. Summing per target in the read loop would be the alternative, but it would mean selecting another column and reading rows that are then thrown away, while the WHERE clause already handles the user filter in the same way.

The parameters are positional, so the user ID has to stay at @5 and the target ID becomes @6. The present code binds the user ID even when the query does not mention it, and I follow that habit: with a null target, 0 is bound as @6 and no condition refers to it. The comment above the Select call has to cover both values. The two filters are independent, so a target can be combined with the current user. A target without matching jobs selects no rows and adds nothing to the total.

Suppose running jobs on target 4 contribute 3725 to the total and jobs on target 9 contribute 60. Today a call with false can only return 3785. With the overload, false and 4 give 3725, false and 9 give 60, and false and null still give 3785. A test should pin down those three results, plus one case with both filters on where another user has a job on the same target, since that case exercises @5 and @6 together.

@@ -639,6 +639,15 @@
         /// </summary>
         public UInt32 GetTotalTransferDurationRunning(bool _OnlyForCurrentUser)
         {
+            return GetTotalTransferDurationRunning(_OnlyForCurrentUser, null);
+        }
+
+        /// <summary>
+        /// Same sum, limited to the jobs of one target when _TargetID has a value; null counts the
+        /// jobs of every target.
+        /// </summary>
+        public UInt32 GetTotalTransferDurationRunning(bool _OnlyForCurrentUser, int? _TargetID)
+        {
             SqlDataReader oReader = null;
             TimeCode oTimeCode;
             UInt32 uiTotalDuration = 0;
@@ -655,11 +664,15 @@
                     {
                         sQuery += " AND TargetHistoryJob.UserID = @5";
                     }
+                    if (_TargetID.HasValue)
+                    {
+                        sQuery += " AND TargetHistoryJob.TargetID = @6";
+                    }
                     if (m_IpRemoteDb.Status == 1)
                     {
-                        // The user ID is always bound as @5, even when the query has no user
-                        // filter and does not use it.
-                        if (m_IpRemoteDb.Select(ref oReader, sQuery, CIPRemoteConstants.TargetJobHistoryStatus.IN_PROGRESS, CIPRemoteConstants.TargetJobHistoryStatus.WAITING, CIPRemoteConstants.TargetJobHistoryStatus.PENDING, CIPRemoteConstants.DragDropItemType.ASSET, UserManager.CUserManager.UserManager.UserID) == TorvoLinReturnCode.General.Default.OK)
+                        // The user ID is always bound as @5 and the target ID as @6 (0 when there
+                        // is none), even when the query has no such filter and does not use them.
+                        if (m_IpRemoteDb.Select(ref oReader, sQuery, CIPRemoteConstants.TargetJobHistoryStatus.IN_PROGRESS, CIPRemoteConstants.TargetJobHistoryStatus.WAITING, CIPRemoteConstants.TargetJobHistoryStatus.PENDING, CIPRemoteConstants.DragDropItemType.ASSET, UserManager.CUserManager.UserManager.UserID, _TargetID.GetValueOrDefault()) == TorvoLinReturnCode.General.Default.OK)
                         {
                             oTimeCode = new TimeCode();
 
